The handbook search only finds a recipe by its name or by a needed product when the player types every accent exactly as the translation has it. In a language full of accented letters, someone typing without them, or on a keyboard that lacks them, gets no match for a recipe that is plainly there. Please make recipe name and needed product matching ignore accents, both in the typed text and in the translated names. Everything found today must still be found, and name sorting must not change. Faction name matching can stay accent-sensitive for now.

The two search methods on this class are both plain substring checks. TranslatedNameContainsString returns TranslatedName.Contains(value), and AnyTranslatedNeededProductContainsString runs the same check over each entry of TranslatedNeededProductsNames. The texts behind them are lowercased in HandleOnLanguageChange and otherwise kept as the translation spells them. Contains with a string compares character by character, so an é in the name and an e in the search key are simply different characters, and the recipe is not matched by that name.

Take a recipe whose translated name lowercases to "purée" and a player who types "puree". Today the check asks whether "purée" contains "puree" and the answer is false. With accents folded on both sides it compares "puree" with "puree" and answers true. A Polish needed product stored as "łóżko" behaves the same way: the key "lozko" fails now, and afterwards the stored copy is "lozko" too, so it matches. Typing "łóżko" in full works before and after, because the key is folded by the same rule as the stored text.

The tempting shortcut is to strip accents straight from TranslatedName and TranslatedNeededProductsNames. That would be wrong for TranslatedName, since the grid's sort compares those strings with CompareTo, and removing accents would shift the order in some languages. So I keep the public texts exactly as they are and hold separate folded copies in private fields, used only by the two search methods. The copies are filled in HandleOnLanguageChange, right beside the texts they derive from, so they cannot fall behind after a language switch. The folded product list has to be cleared there as well, otherwise names from the previous language would go on matching.

The faction text is a different case. The grid calls FactionTranslatedName.Contains(searchKey) itself, with no method of this class in between. If I folded that property alone, a player typing an accented faction name would stop finding it, because the key would still carry its accents. Doing it properly needs a change on the grid side, so FactionTranslatedName stays lowercased and accent-sensitive, and the comment in HandleOnLanguageChange says which texts get a folded copy.

For the folding itself I could normalize the whole string to FormD, drop every non-spacing mark and recompose. I prefer to treat each character separately. Every character becomes itself, its base letter, or nothing if it is a free-standing combining mark, and its neighbours have no influence. That gives a guarantee that is easy to reason about: if a text contains a key today, the folded text contains the folded key, because the matching stretch is mapped identically in both. No current hit can be lost, and an empty key still matches everything.

The rule for what counts as an accent needs some care. Dropping all non-spacing marks would also remove the voicing mark from Japanese kana, making ガ and カ equal, although they are different sounds. I only count marks from U+0300 to U+036F. A character is reduced to its first decomposed character only when the second one lies in that range. For ガ the second character is U+3099, so it stays whole, and a Hangul syllable decomposes into jamo outside the range, so it stays whole too. The range does cover the Cyrillic marks, so ё matches е, which is welcome, and й also matches и, which widens the results slightly and seems acceptable for a search box.

Some letters have no decomposition at all, because Unicode does not treat their stroke as a separate mark. ł is the important one, being so common in Polish, and ø and đ are in the same position. I map those three explicitly. Normalize can also throw on ill-formed text, and half of a surrogate pair passed on its own is exactly that, so surrogates are copied through untouched. ASCII skips the decomposition as well, since there is nothing in it to remove.

The cost looks modest. Stored names are folded once per language change. The key is folded once in each method call, ahead of the product loop and not inside it, and search keys are short. Folding the key once in the grid would save a little more, but then every caller would have to know about the convention, and the methods already accept a plain lowercased value. I therefore keep both signatures as they are. Case handling is unchanged: the methods still expect a lowercased key.

Tests should pin down "puree" against "purée" in both directions, "lozko" against "łóżko" as a needed product, and カ failing to match ガ. They should also check that TranslatedName keeps its accents, that an empty key still matches a name, and that after a language change a product name from the old language no longer matches. A key ending in a lone surrogate is worth one case too, to show that it returns false instead of throwing.

@@ -3,8 +3,10 @@
  * lowercased translated texts used by search and name sorting. The grid creates one entry per
  * recipe. It calls RefreshData when recipes are resynced and HandleOnLanguageChange when the
  * language changes. The grid writes HiddenByFilter, and the widgets write Owner.
+ * Recipe and product name searches ignore accents. The public texts keep them for sorting.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanleTix;
 
 namespace Shelter.GUI.Handbook
@@ -29,6 +31,10 @@
 
 		public string FactionTranslatedName { get; private set;}
 
+		// Accent-free copies of the translated texts, used only for searching.
+		private string foldedName;
+		private readonly List<string> foldedNeededProductsNames = new List<string>();
+
 		public GUIHandbookRecipesGridElementData(Recipe recipe)
 		{
 			Recipe = recipe;
@@ -48,16 +54,21 @@
 		
 		public void HandleOnLanguageChange(string newLanguage)
 		{ 
-			// All stored texts are lowercased so the grid's lowercased search keys can use plain
-			// Contains.
+			// All stored texts are lowercased to fit the grid's lowercased search keys. The recipe
+			// and product names also get a folded copy. The faction name does not, because the grid
+			// calls Contains on it directly.
 			TranslatedName = Localization.Get(Recipe).ToLowerInvariant();
+			foldedName = RemoveDiacritics(TranslatedName);
         
 			TranslatedNeededProductsNames.Clear();
+			foldedNeededProductsNames.Clear();
 			IReadOnlyCollection<int> productIds = Recipe.GetRecipeNeededProducts(true);
 			foreach (int productId in productIds)
 			{
 				string productTranslatedName = Localization.Get(LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(productId));
-				TranslatedNeededProductsNames.Add(productTranslatedName.ToLowerInvariant());
+				string loweredProductName = productTranslatedName.ToLowerInvariant();
+				TranslatedNeededProductsNames.Add(loweredProductName);
+				foldedNeededProductsNames.Add(RemoveDiacritics(loweredProductName));
 			}
 
 			ShelterFaction faction = Game.CurrentShelterGameService.FactionsService.GetRecipeFactionSource(Recipe);
@@ -68,14 +79,15 @@
 		
 		public bool TranslatedNameContainsString(string value)
 		{
-			return TranslatedName.Contains(value);
+			return foldedName.Contains(RemoveDiacritics(value));
 		}
 
 		public bool AnyTranslatedNeededProductContainsString(string value)
 		{
-			foreach (string neededProductName in TranslatedNeededProductsNames)
+			string foldedValue = RemoveDiacritics(value);
+			foreach (string neededProductName in foldedNeededProductsNames)
 			{
-				if (neededProductName.Contains(value))
+				if (neededProductName.Contains(foldedValue))
 				{
 					return true;
 				}
@@ -83,5 +95,46 @@
 
 			return false;
 		}
+
+		// Every character is mapped on its own, so a text that contains a key still contains it
+		// after both are folded.
+		private static string RemoveDiacritics(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				// ASCII has nothing to remove, and Normalize can throw on a lone surrogate.
+				if (character < '\u0080' || char.IsSurrogate(character))
+				{
+					builder.Append(character);
+				}
+				else if (!IsCombiningDiacritic(character))
+				{
+					builder.Append(GetBaseLetter(character));
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static char GetBaseLetter(char character)
+		{
+			// The stroke of these letters is not a separate mark in Unicode.
+			switch (character)
+			{
+				case '\u0142': return 'l';
+				case '\u00f8': return 'o';
+				case '\u0111': return 'd';
+			}
+
+			string decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+			return decomposed.Length > 1 && IsCombiningDiacritic(decomposed[1]) ? decomposed[0] : character;
+		}
+
+		// Kana voicing marks and Hangul jamo lie outside this range, so those scripts stay intact.
+		private static bool IsCombiningDiacritic(char character)
+		{
+			return character >= '\u0300' && character <= '\u036f';
+		}
 	}
 }
